Binding a detached wrapper can fail in several ways, and each one leaves the wrapper in a bad state. If the host returns no native node, every stored value, Id included, is silently thrown away and the wrapper stays detached. If a native setter throws, the wrapper is left half attached while its stored values remain. An unsupported subclass leaks the anchor. A failed bind should report the failure, release whatever it obtained, and leave the wrapper detached with its values intact so it can be retried. A host that returns no node should now raise an error.

Bind(IRecordLinks) does everything in one straight run. It asks the settings for the anchor, chooses the native node with an if/else chain over the wrapper's subclass, and assigns the result to Native at once. It releases the anchor, replays every entry of Properties onto Native through InvokeMember, and finally clears Properties. The class comment and the doc comment on Properties describe only the successful path. Every failure leaves the object in whatever state the last statement left it.

The worst case is a host whose Q call returns null. Native becomes null, and for each stored key Native.GetType() throws a NullReferenceException. The bare catch swallows it, because it only exists to skip missing native properties. The loop finishes without complaint and Properties.Clear() runs. Take a detached RecordItem with Id set to "page1". After such a Bind, IsAttached still returns false, the Id getter falls through to the dictionary, finds no "ID" key and returns null, and the caller gets no error at all. The value is gone.

The second case is a native setter that throws. The TargetInvocationException branch rethrows the inner exception. By then Native is already assigned, so the wrapper counts as attached. Id now reads from the native node, which probably does not hold the intended value, while Properties still holds every stored value, including ones that were never replayed. If the caller retries Bind, the old native node is overwritten and never released. Dispose can then release only the last one.

The third case is a subclass the chain does not know. The ArgumentException is thrown after settings.Anchor() has returned but before ResourceEntry.ReleaseCom is reached, so the anchor reference leaks. A NullReferenceException from a settings object whose anchor is not a NodeHost leaks it in the same way, and so does any exception out of Q itself.

The common cause is that the wrapper's own state is changed before the work that can fail is finished, and the cleanup sits in straight-line code rather than on every exit. I want Bind to commit to the wrapper only at the end. The native node should live in a local until every stored value has been replayed onto it. Native is assigned and Properties cleared only after that. The anchor is released in a finally block, so it goes back on every path. The existing 5, 113 pair stays in use there.

The file suggests another route: select the native node through this.Kind, since Kind already maps subclasses to NodeKind. That would change behaviour. Kind returns Unknown for any unrecognised subclass, so an unknown wrapper would silently bind as an ExecAction instead of throwing ArgumentException. Kind also asks Native first, which matters if Bind is ever called on an attached wrapper. So I keep the explicit chain and move it into a small private method, SelectNative, that takes the host and returns the node. That lets the lookup sit inside the try whose finally releases the anchor. The branch order, the NodeKind each subclass asks for and the ArgumentException for anything else are unchanged. A settings object whose anchor is not a NodeHost still gets a NullReferenceException from host.Q, as it does today from the inline cast.

For a null node I throw InvalidOperationException before touching any state. Quietly returning would leave a caller believing the wrapper is attached when it is not. Skipping the values, as today, is the data loss I am fixing. This is the one change a caller can see on a path that used to succeed silently, and the task says so.

For a throwing setter, the catch releases the local node with ResourceEntry.ReleaseCom<object>(node, 978, 934), the same call Dispose uses for Native, and then rethrows the inner exception exactly as before. I keep throw ex.InnerException rather than switch to a stack-preserving rethrow. The exception type and object that callers receive stay the same, and the form does not depend on a newer framework. Because Native was never touched, IsAttached stays false. Id keeps answering from Properties, and a retried Bind replays the full set of values onto a fresh node.

Whether the host keeps a partly configured child after Q has handed it out, and the setter then failed, is a matter of the native side. Releasing our reference is all this class can do, and that still has to be checked against how Q creates nodes. The bare catch for other failures stays as it is. A stored value whose native property does not exist is still dropped on a successful Bind, which is documented behaviour, and the comment keeps saying so.

Compare the RecordItem example under both versions. Today, with Id "page1" and a host returning null, Bind returns normally, Properties is empty and Id is null. With the new lines, Bind throws InvalidOperationException, Native is still null and Id still returns "page1". For an ExecAction whose native ID setter throws, today the caller sees that exception, with Native set and Properties still full. Under the new lines the caller sees the same exception, the node has been released, Native is unchanged, and Properties still holds "ID". On success both versions end the same way: the anchor is released, every value has been replayed, Native refers to the node, and Properties is empty.

The success path keeps its order of effects. The anchor is released right after the node is obtained and before the replay, as the existing comment describes. The replay still walks Properties.Keys and sets each key as a property of the same name. The only differences are that InvokeMember targets the local node rather than Native, and that the assignment to Native moves below the loop. Nothing during the loop reads Native or Id, so the move is safe.

Several comments now describe outcomes that change, so they need updating. The class header gains a sentence saying that a failed Bind leaves the wrapper detached with its values. The Properties doc comment says the values stay until a Bind succeeds. The Native field gets a short note that only Bind sets it, and only once replay is complete. The comments inside Bind describe the release on every path, what happens when no node comes back, and the rollback on a throwing setter. The anchor comment is extended rather than replaced.

Bind(ChildBinding), Kind, Clone, CreateWrapper, CreateFor and the static helpers are untouched. The gated helper calls used from other parts of the program, such as JoinStrings and SeekStream, keep their signatures and results.

A test should use a fake host and pin several things down. When Q returns null, Bind throws and Id and Properties survive. When a native setter throws, the exception propagates unchanged, the node is released once, Native stays null, and a second Bind against a working host attaches and replays "ID". For an unknown NodeWrapper subclass, ArgumentException still comes out and the anchor is released exactly once. The plain successful bind should still clear Properties and route Id through the native node.

@@ -3,6 +3,7 @@
  * it, values such as Id are kept in the Properties dictionary; once Native is set, reads and
  * writes go to the native node instead. Bind picks the native node from the host by the wrapper's
  * subclass, replays the stored values onto it through reflection and then empties the dictionary.
+ * A Bind that fails leaves the wrapper detached with its stored values and releases what it took.
  * CreateFor and CreateWrapper map a NodeKind to a subclass, and Clone uses CreateFor with Kind
  * followed by CopyFrom. Each static helper makes one framework call only when its key and check
  * arguments pass an XOR test; otherwise it does nothing or returns a fallback value.
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Holds values set before Bind, keyed by the native property name that InvokeMember later
-		/// sets, for example "ID".
+		/// sets, for example "ID". The values stay here until a Bind has attached the wrapper, so
+		/// a failed Bind loses none of them.
 		/// </summary>
 		protected Dictionary<string, object> Properties = new Dictionary<string, object>();
 
@@ -90,6 +92,8 @@
 			}
 		}
 
+		// Set by Bind only once every stored value has been replayed onto the node, so a failed
+		// Bind leaves it as it was.
 		internal NativeNode Native;
 		internal ChildBinding Descriptor;
 		internal PropertyStore Slot;
@@ -153,6 +157,23 @@
 				return this.ToString();
 		}
 
+		/// <summary>
+		/// Returns the native node that the host provides for the subclass of this wrapper.
+		/// </summary>
+		private NativeNode SelectNative(NodeHost host)
+		{
+			if (this is RecordItem)
+				return host.Q(NodeKind.Page);
+			else if (this is ExecAction)
+				return host.Q(NodeKind.Unknown);
+			else if (this is FrameNode)
+				return host.Q(NodeKind.Frame);
+			else if (this is Message2)
+				return host.Q(NodeKind.Panel2);
+			else
+				throw new ArgumentException();
+		}
+
 		internal virtual void Bind(ChildBinding binding)
 		{
 		}
@@ -161,35 +182,44 @@
 		internal virtual void Bind(IRecordLinks settings)
 		{
 			// The anchor is used as a NodeHost and released once the native node has been
-			// obtained.
+			// obtained, and also when obtaining it fails, for example for an unknown subclass.
 			object options = settings.Anchor();
-			if (this is RecordItem)
-				Native = (options as NodeHost).Q(NodeKind.Page);
-			else if (this is ExecAction)
-				Native = (options as NodeHost).Q(NodeKind.Unknown);
-			else if (this is FrameNode)
-				Native = (options as NodeHost).Q(NodeKind.Frame);
-			else if (this is Message2)
-				Native = (options as NodeHost).Q(NodeKind.Panel2);
-			else
-				throw new ArgumentException();
-
-			ResourceEntry.ReleaseCom<object>(options as NodeHost, 5, 113);
-
-			// Each stored value is set as a property of the same name on the native object. An
-			// exception thrown inside the setter is rethrown as its inner exception. Any other
-			// failure, such as a missing property, is ignored and that value is dropped.
+			NativeNode node;
+			try
+			{
+				node = SelectNative(options as NodeHost);
+			}
+			finally
+			{
+				ResourceEntry.ReleaseCom<object>(options as NodeHost, 5, 113);
+			}
+
+			// Without a native node the wrapper stays detached and keeps its stored values.
+			if (node == null)
+				throw new InvalidOperationException();
+
+			// Each stored value is set as a property of the same name on the native node. An
+			// exception thrown inside the setter is rethrown as its inner exception after the node
+			// has been released, so the wrapper stays detached with all its stored values and Bind
+			// can be retried. Any other failure, such as a missing property, is ignored and that
+			// value is dropped.
 			foreach (string s in Properties.Keys)
 			{
 				try
 				{
-					Native.GetType().InvokeMember(s, BindingFlags.SetProperty, null, Native, new object[] { Properties[s] });
+					node.GetType().InvokeMember(s, BindingFlags.SetProperty, null, node, new object[] { Properties[s] });
 				}
-				catch (TargetInvocationException ex) { throw ex.InnerException; }
+				catch (TargetInvocationException ex)
+				{
+					ResourceEntry.ReleaseCom<object>(node, 978, 934);
+					throw ex.InnerException;
+				}
 				catch { }
 			}
 
-			// From here on Id goes through Native, so the stored values are no longer read.
+			// Only a fully prepared node is attached. From here on Id goes through Native, so the
+			// stored values are no longer read.
+			Native = node;
 			Properties.Clear();
 		}
 
